Some of the shared preparation in the gameplay tests does not check that it worked. The gnome test reloads the level under new seeds until a gnome shows up, so if gnomes ever stop appearing the run hangs instead of failing. Starting from the map gives up waiting after 600 frames and taps the flag anyway. The step that kills the golems never confirms they are dead. In each case the test should fail promptly, at the step that went wrong and with a clear cause. Tests whose preparation succeeds should behave as they do today.

Three pieces of preparation here assume their own success. The gnome search loops while `Object.FindObjectOfType<Gnome>()` is null and has no other way out. The wait for `GuiMapView` does have a limit, but reaching it looks the same as finding the view. `KillTheGolems` fires twice at the wall, lets time pass after each shot, and returns without looking at a golem. The common cause is that an outcome the rest of the test depends on is never stated.

The gnome search is the worst of them, because a regression there produces no result at all. The comment above it says the gnome has one chance in ten of appearing. If a change to the game takes that chance to zero, the present loop sets seed 1, 2, 3 and so on, loading `PLAIN_LEVEL` each time, and never ends. A hung run says nothing about which test is at fault and holds up every test after it.

I want that search to have a last seed and to throw when it gets there. With independent draws at one in ten, 500 misses in a row have a chance of about 1 in 10^23, so a limit of 500 should not trip on bad luck. The draws under neighbouring seeds may not be truly independent, so it still has to be checked that the first gnome comes well inside the limit. A much lower limit would save time only in the failing case and would make a false failure more likely.

The seed needs care, since the end of the test reuses it to show that the cooldown beats a favourable draw. Suppose seed 7 is the first to bring a gnome. At present the loop's increment still runs after that load, `seed` ends at 8, and the later `seed - 1` gives 7. If the search lives in a helper that returns the seed from inside the loop, the helper gives 7 directly and the last part uses it as it is. The same levels load under the same seeds in the same order, and the off-by-one correction is no longer needed. I prefer this to a bound inside the test body, where the counter would still be one ahead and a separate check would have to tell success from exhaustion.

For the map, the 600 frames are a reasonable limit and I keep them. What is missing is a check between the wait and `Tap(Flag(level).gameObject)`. If the view appears at frame 40, the loop stops there today and will still stop there, and the new check passes without running another frame. If it never appears, today the flag is tapped on a map that is not ready, and whatever fails next is probably some way from the cause. With the check, the failure says that the map view did not appear within 600 frames. The limit becomes a local constant so that the loop and the message cannot disagree.

`KillTheGolems` has to take hold of the golems before the first shot, because a search afterwards might miss those that have died and leave an empty set to check. For the same reason I assert that the set is not empty: `Assert.All` over nothing passes. After the second wait every golem must be `CharacterState.Dead`. If the second shot misses today, the method returns normally and a later assertion about the end of the level takes the blame; with the check, the helper itself fails and shows the state of the surviving golem.

The analytics tests also call `KillTheGolems()` with no arguments. The signature, the two shots and both two-second waits stay, so that call compiles and plays out as before, and it gains the same check. I do not require exactly two golems, since the helper only needs there to be some and a caller may be playing another level. I also leave out a check that each shot leaves the cannon, because the golems' final state already covers what the helper promises.

No separate test of the helpers seems worthwhile, as the tests that use them exercise the successful paths. What has to hold is that the gnome test still finds its gnome and still sees none on the last load under the same seed. The failing paths can be tried by hand, by searching for a gnome in a level without one, or by aiming the golem shots away from the wall.

@@ -340,13 +340,7 @@
 		public void AGnomeMayAppearAndItsDiamondBoxPaysItsDiamondsWhenTapped()
 		{
 			SetDiamonds(0f);
-			// The level's gnome draws whether it appears: one chance in ten.
-			int seed = 1;
-			for (; Object.FindObjectOfType<Gnome>() == null; seed++)
-			{
-				UnityEngine.Random.seed = seed;
-				LoadLevel(PLAIN_LEVEL);
-			}
+			int gnomeSeed = LoadLevelWithItsGnome(PLAIN_LEVEL);
 			Gnome gnome = Object.FindObjectOfType<Gnome>();
 			Assert.False(gnome.GetComponent<Renderer>().enabled);
 			EngineHost.RunSeconds(1f);
@@ -366,7 +360,7 @@
 			Assert.Null(Object.FindObjectOfType<DiamondBox>());
 
 			// A gnome just shown keeps the next one away for its cooldown, whatever the draw.
-			UnityEngine.Random.seed = seed - 1;
+			UnityEngine.Random.seed = gnomeSeed;
 			LoadLevel(PLAIN_LEVEL);
 			Assert.Null(Object.FindObjectOfType<Gnome>());
 		}
@@ -495,10 +489,12 @@
 			SaveManagerAdditions.SetShowedIntroduction(true);
 			TutorialManager.SetNeedsToPlayTutorial(Tutorials.Rock, false);
 			RunUntilScene(Scenes.Map.ToString());
-			for (int i = 0; i < 600 && Object.FindObjectOfType<GuiMapView>() == null; i++)
+			const int MAP_FRAMES = 600;
+			for (int i = 0; i < MAP_FRAMES && Object.FindObjectOfType<GuiMapView>() == null; i++)
 			{
 				EngineHost.Frame();
 			}
+			Assert.True(Object.FindObjectOfType<GuiMapView>() != null, "The map view did not appear within " + MAP_FRAMES + " frames.");
 			Tap(Flag(level).gameObject);
 			RunUntilScene(LevelNameProcessor.GetSceneNameOfLevel(level));
 			EngineHost.RunFrames(2);
@@ -511,6 +507,25 @@
 		{
 			Application.LoadLevel(LevelNameProcessor.GetSceneNameOfLevel(level));
 			EngineHost.RunFrames(2);
+		}
+
+		/// <summary>
+		/// The level's gnome draws whether it appears: one chance in ten. Loads the level under one
+		/// seed after another till it does, and returns the seed that brought it.
+		/// </summary>
+		private static int LoadLevelWithItsGnome(LevelIdentification level)
+		{
+			const int LAST_SEED = 500;
+			for (int seed = 1; seed <= LAST_SEED; seed++)
+			{
+				UnityEngine.Random.seed = seed;
+				LoadLevel(level);
+				if (Object.FindObjectOfType<Gnome>() != null)
+				{
+					return seed;
+				}
+			}
+			throw new InvalidOperationException("No gnome appeared under any seed from 1 to " + LAST_SEED + ".");
 		}
 
 		#endregion
@@ -556,14 +571,19 @@
 		}
 
 		/// <summary>
-		/// A golem takes two blasts to die: two shots on the wall, each reaching both golems.
+		/// A golem takes two blasts to die: two shots on the wall, each reaching both golems. Fails
+		/// if any golem outlives them.
 		/// </summary>
 		internal static void KillTheGolems()
 		{
+			// Found before the shots: a search afterwards might miss the dead.
+			Golem[] golems = Object.FindObjectsOfType<Golem>();
+			Assert.NotEmpty(golems);
 			FireAt(AT_THE_WALL);
 			EngineHost.RunSeconds(2f);
 			FireAt(AT_THE_WALL);
 			EngineHost.RunSeconds(2f);
+			Assert.All(golems, golem => Assert.Equal(CharacterState.Dead, golem.CurrentCharacterState));
 		}
 
 		/// <summary>
